The event-occurrence, while-loop and for-loop usage checks each write out the whole sequence of another kind before their own final step. The comments admit that a change to the occurrence chain has to be made twice, and the loop sequence exists three times. A missed copy would quietly make a specialised kind disagree with the kind it builds on. These three checks should follow the occurrence-usage and loop-action-usage sequences automatically, so each is maintained in one place. Results, step order and the point where a failed check stops must stay exactly as today, and the comments must describe the new arrangement truthfully.

The weakness is stated in the comments themselves. The summary of TryConvert_EventOccurrenceUsage says it repeats the whole occurrence-usage chain inline and that a change to that chain has to be made there too for the two to stay in step. The summary of TryConvert_LoopActionUsage says the while- and for-loop methods repeat its exact sequence before their own last step. These are rules that only a careful reader enforces; the compiler does nothing to help.

What each method does today is simple. TryConvert_EventOccurrenceUsage runs element, namespace, type, feature, usage and occurrence usage, each nested in the one before, and returns the result of Convert_EventOccurrenceUsage at the bottom. The two loop methods run usage, occurrence usage, element, namespace, type, feature, step, action usage and loop action usage, and then return the result of their own conversion. Any false falls out to the final return false.

The risk is drift. Suppose someone inserts a step into the loop sequence, or moves the step conversion, and changes only TryConvert_LoopActionUsage. Nothing fails to compile. A plain loop then goes through one sequence while a while loop and a for loop go through the old one, and the symptom is a conversion that differs by kind for no visible reason. The same holds for occurrence usage and event occurrence usage.

The relationship between these kinds is exact, which is what makes a direct fix possible. The occurrence-usage summary gives element, namespace, type, feature and usage, then the occurrence-usage step itself, and those are the first six steps of the event chain in the same order. For the loops, the nine steps before the last call are the base action chain followed by Convert_LoopActionUsage, which is how the loop method's summary describes itself. Since a summary can go stale, I still read the complete loop body against both copies before relying on it.

So I let the three methods call the method that already owns the sequence. TryConvert_EventOccurrenceUsage asks TryConvert_OccurrenceUsage first and, on true, returns Convert_EventOccurrenceUsage. TryConvert_WhileLoopActionUsage and TryConvert_ForLoopActionUsage ask TryConvert_LoopActionUsage first and then return their own conversion. I keep the if with a trailing return false, because it reads like the rest of the code.

I consider a table of steps, with each kind described as an array of delegates walked by one runner. It would remove more nesting, but it replaces direct calls with indirection and forces every kind into a new form at once. It would also make the order harder to follow in a debugger. A helper holding just the shared prefix is another option, yet it would only duplicate what TryConvert_LoopActionUsage and TryConvert_OccurrenceUsage already are: the prefix is itself a complete kind.

I also hold back from folding every action kind in the same way. TryConvert_LoopActionUsage still spells out the base action chain, and the header comment warns that chains can differ in order and content. Each further merge needs its own comparison of order, because two chains with the same steps in a different order are not interchangeable here. The three methods I take are those whose repetition the comments already record as a dependency.

Order matters because the Convert_ steps are more than predicates by name: they probably write something to the conversion data as they succeed. I therefore treat the sequence of calls as behaviour, not merely the final boolean. Delegation preserves it, because the called method runs the same steps in the same order on the same input, and the extra step follows only once that method has returned true.

Take a for-loop input for which Convert_Feature returns false. Today TryConvert_ForLoopActionUsage calls usage, occurrence usage, element, namespace, type and feature, six calls in all, then returns false. Under the new code the same six calls happen inside TryConvert_LoopActionUsage, which returns false, so the outer if is not entered and Convert_ForLoopActionUsage is never called. The result is false again, after the same calls.

Now take a while-loop input for which everything up to the loop step succeeds but Convert_WhileLoopActionUsage returns false. Today that is ten calls, with the last result returned directly. With delegation, nine calls happen inside the loop method, which returns true, and the tenth is made by the outer method, whose false is returned as it is. If the loop step returns false instead, both forms stop after nine calls. The point I take most care over is that the loop step must run once: calling TryConvert_LoopActionUsage and then Convert_LoopActionUsage again would be wrong, so the outer methods contain only their own conversion.

Callers notice nothing. The dispatch switch routes AllSysMLTypes.EventOccurrenceUsage and AllSysMLTypes.ForLoopActionUsage to these methods with the conversion data, and OccurrenceUsage and LoopActionUsage to the ones they now lean on. Names, signatures and return values stay as they are. Because the TryConvert_ methods are private, a derived converter such as SysMLv2ElementConverter cannot override one of them and thereby alter a second kind by accident. An exception thrown by a step still passes straight through, with just one more frame on the stack.

Several comments become false and have to move with the code. The header claims that the TryConvert_ methods never call one another and that each spells out its full chain; it has to name the three exceptions. The event summary's advice to change two places no longer applies, nor does the loop summary's remark about repetition. The while-loop summary ranks itself by nesting depth, which stops making sense once the nesting is gone, so I describe its composition instead.

The methods being leaned on need a word as well. Whoever changes TryConvert_OccurrenceUsage or TryConvert_LoopActionUsage from now on changes other kinds with it, which is the purpose, but it should be plain at the place where the change is made. I say so in both summaries, and I put a short comment at the final call of the loop method, because that result now also decides whether the while and for conversions run.

A test should pin the call sequence and not only the boolean. With a converter whose Convert_ steps record their names and return configured values, I would check for each of the three kinds that the full success path gives the expected ordered list, seven names for event occurrence and ten for each loop. Then, failing each position in turn, the list should end at the failing step and the result should be false. That covers both a changed order and a step that runs twice.

@@ -4,8 +4,10 @@
  * same input to every step in its chain and uses C#'s nested ifs as a short-circuit: the first
  * step that returns false ends the chain and the method returns false. When every earlier step
  * succeeds, the method returns whatever the target kind's own Convert_ step returns, and that step
- * always comes last. The TryConvert_ methods never call one another; each spells out its own full
- * chain, so the chains can differ in order and content.
+ * always comes last. Most TryConvert_ methods spell out their own full chain, so the chains can
+ * differ in order and content. Three kinds extend another kind's complete chain and call that
+ * kind's TryConvert_ method before their own step: event occurrence usage builds on occurrence
+ * usage, and the while and for loops build on loop action usage.
  */
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.WeltaTro.Contracts;
@@ -112,8 +114,8 @@
 
         /// <summary>
         /// This is the shortest usage chain in the file: element, namespace, type, feature, usage,
-        /// then the occurrence-usage step itself. The same five leading steps appear as a prefix in
-        /// the event-occurrence chain below.
+        /// then the occurrence-usage step itself. TryConvert_EventOccurrenceUsage calls this method
+        /// for its leading steps, so a change to this chain applies to that kind as well.
         /// </summary>
         private bool TryConvert_OccurrenceUsage(T input)
         {
@@ -147,37 +149,18 @@
         }
 
         /// <summary>
-        /// Repeats the whole occurrence-usage chain inline rather than calling
-        /// TryConvert_OccurrenceUsage, then adds Convert_EventOccurrenceUsage. A change to the
-        /// occurrence chain therefore has to be made here too for the two to stay in step.
+        /// Runs the whole occurrence-usage chain through TryConvert_OccurrenceUsage, then adds
+        /// Convert_EventOccurrenceUsage. The two kinds stay in step because the leading steps are
+        /// written only once.
         /// </summary>
         private bool TryConvert_EventOccurrenceUsage(T input)
         {
-            if (Convert_SysMLElement(input))
-            {
-
-                if (Convert_Namespace(input))
-                {
-
-
-                    if (Convert_Type(input))
-                    {
-
-                        if (Convert_Feature(input))
-                        {
-
-                            if (Convert_Usage(input))
-                            {
-
-                                if (Convert_OccurrenceUsage(input))
-                                {
-
-                                    return Convert_EventOccurrenceUsage(input);
-                                }
-                            }
-                        }
-                    }
-                }
+            // Convert_OccurrenceUsage is the last step of the called chain, so it has already
+            // succeeded when the event-occurrence step runs.
+            if (TryConvert_OccurrenceUsage(input))
+            {
+
+                return Convert_EventOccurrenceUsage(input);
             }
             return false;
         }
@@ -386,53 +369,17 @@
         }
 
         /// <summary>
-        /// Runs the full action-usage chain, then Convert_LoopActionUsage, then
-        /// Convert_WhileLoopActionUsage. At ten levels, it ties TryConvert_PerformActionUsage and
-        /// TryConvert_ForLoopActionUsage as the deepest chains here.
+        /// Runs the loop chain through TryConvert_LoopActionUsage, which covers the base action
+        /// chain and Convert_LoopActionUsage, and then Convert_WhileLoopActionUsage.
         /// </summary>
         private bool TryConvert_WhileLoopActionUsage(T input)
         {
-            if (Convert_Usage(input))
-            {
-
-                if (Convert_OccurrenceUsage(input))
-                {
-
-
-                    if (Convert_SysMLElement(input))
-                    {
-
-                        if (Convert_Namespace(input))
-                        {
-
-
-                            if (Convert_Type(input))
-                            {
-
-                                if (Convert_Feature(input))
-                                {
-
-                                    if (Convert_Step(input))
-                                    {
-
-                                        if (Convert_ActionUsage(input))
-                                        {
-
-                                            // The loop step comes between the action-usage step
-                                            // and the while-loop step, so a false from it stops
-                                            // the chain before the while-specific conversion runs.
-                                            if (Convert_LoopActionUsage(input))
-                                            {
-
-                                                return Convert_WhileLoopActionUsage(input);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // The loop step is the last one in the called chain and must not be repeated here. A
+            // false from it stops the chain before the while-specific conversion runs.
+            if (TryConvert_LoopActionUsage(input))
+            {
+
+                return Convert_WhileLoopActionUsage(input);
             }
             return false;
         }
@@ -488,49 +435,15 @@
         }
 
         /// <summary>
-        /// Same shape as TryConvert_WhileLoopActionUsage, including the Convert_LoopActionUsage
-        /// step, with Convert_ForLoopActionUsage as the last call.
+        /// Same shape as TryConvert_WhileLoopActionUsage: the loop chain runs through
+        /// TryConvert_LoopActionUsage, with Convert_ForLoopActionUsage as the last call.
         /// </summary>
         private bool TryConvert_ForLoopActionUsage(T input)
         {
-            if (Convert_Usage(input))
-            {
-
-                if (Convert_OccurrenceUsage(input))
-                {
-
-
-                    if (Convert_SysMLElement(input))
-                    {
-
-                        if (Convert_Namespace(input))
-                        {
-
-
-                            if (Convert_Type(input))
-                            {
-
-                                if (Convert_Feature(input))
-                                {
-
-                                    if (Convert_Step(input))
-                                    {
-
-                                        if (Convert_ActionUsage(input))
-                                        {
-
-                                            if (Convert_LoopActionUsage(input))
-                                            {
-
-                                                return Convert_ForLoopActionUsage(input);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            if (TryConvert_LoopActionUsage(input))
+            {
+
+                return Convert_ForLoopActionUsage(input);
             }
             return false;
         }
@@ -855,7 +768,8 @@
 
         /// <summary>
         /// Runs the base action chain and then Convert_LoopActionUsage. The while- and for-loop
-        /// methods repeat this exact sequence before their own last step.
+        /// methods call this method before their own last step, so a change to this chain applies
+        /// to all three loop kinds.
         /// </summary>
         private bool TryConvert_LoopActionUsage(T input)
         {
@@ -885,6 +799,8 @@
                                         if (Convert_ActionUsage(input))
                                         {
 
+                                            // This result also decides whether the while- and
+                                            // for-loop methods go on to their own step.
                                             return Convert_LoopActionUsage(input);
                                         }
                                     }
